The account in an index map record can only be read or assigned as a nine-element sbyte array. Callers must find the end of the text, strip space padding and build a full-size array themselves, and a shorter array is rejected.

Let callers read the account as ordinary text that comes out the same padded or unpadded, assign it from text of up to eight single-byte characters, and check a record against an account without caring about trailing spaces. Text that cannot fit must be refused with the record left untouched. Existing members must behave as they do now.

The account is the part of this record that people think of as a string, yet the only managed view of it is szAccount, which hands out and accepts an sbyte array. The getter copies nine elements into a new array and the setter copies nine back. Nothing in between turns those elements into text, so every caller that wants to show, store or look up an account has to do that itself.

That conversion has more traps than it seems. The array is signed, so it does not go straight into the usual Encoding methods, which want byte. The content may end at a zero byte, or it may carry spaces, since the wrapper exposes RemoveSpacePadding and AddSpacePadding and both states therefore have to be expected. A caller who forgets one of these gets a string that looks right on screen and fails an equality test.

Take a record holding AB12 without padding. Today szAccount gives 65, 66, 49, 50 and then five zeros. If the same account is padded to eight characters with a terminator, it gives 65, 66, 49, 50, then four 32s and a zero. Those are two different arrays for one account. With the new AccountText property both read as the four-character string AB12.

Writing is awkward in the other direction. A caller holding AB12 who converts it to a four-element array and assigns it gets an InvalidOperationException saying that the source array size must equal the destination array size. That check is right for a raw copy, and I keep it with its message, but it means the caller must know the buffer size. Assigning AB12 to AccountText writes 65, 66, 49, 50 and fills the other five positions with zeros.

One tempting route is to call RemoveSpacePadding before reading. I reject it because it is a native call on the live record, and by its name it changes the buffer, so a simple read would have a side effect on data someone else may own. Working out the text length on the managed side leaves the record exactly as it was. A small helper does this: it stops at the first zero byte or at the end of the buffer, then steps back over trailing spaces.

Another route is to loosen szAccount so that it accepts shorter arrays. That would alter what an existing member does with input it refuses today, and it would still leave callers converting signed bytes. A separate member is cleaner: szAccount stays the raw view, and AccountText is the readable one.

For the character mapping I use the plain one: each byte becomes the character with the same numeric value, and the reverse on writing. I do not know from these lines which code page the native side uses, so I avoid claiming one. For letters and digits in the ASCII range the question does not arise, and for higher values the mapping at least loses nothing in a round trip. The cast goes through byte on reading, because a negative sbyte cast directly to char would turn into a value near the top of the char range. A stored -23 therefore reads as character 233, and writing character 233 stores -23 again.

The length limit needs a decision. The buffer holds nine bytes, but the sz prefix suggests zero-terminated text, and the native functions probably rely on the terminator. So AccountText accepts at most eight characters and always leaves a zero in the last position. Reading is more tolerant: if all nine bytes are in use with no terminator, the helper stops at the buffer's end and all nine characters are returned. Such a value cannot be assigned back as text, but szAccount still takes it as an array.

The setter validates everything before it writes anything. Text that is too long, contains a zero character, or contains a character above 255 raises an ArgumentException while the buffer still has its old content. That matches the care the szAccount setter already takes in throwing before it copies. An embedded zero has to be refused, because otherwise the text would be silently cut at that point on the next read. Null is ignored, since szAccount ignores it too and two views of one field should not disagree about that. An empty string is a legitimate value and clears the buffer to zeros.

Trailing spaces given to the setter are stored as given and count towards the eight characters, but they do not come back on reading. I prefer that to trimming on write, because a caller may want to place a padded form on purpose. Callers who assign short text and then need the padded form in the record can call AddSpacePadding afterwards, and I say so in the comment on that method.

Comparison deserves its own member, because an index entry is typically checked against a wanted account, and doing that through AccountText would create a string for each record examined. MatchesAccount compares in place. It drops trailing spaces from the argument as well, so AB12 and AB12 followed by spaces both match either stored form. It is case-sensitive and compares character values exactly; ab12 does not match a stored AB12. A null argument matches nothing, while an empty or all-space argument matches a record whose account is blank.

With these members added, the numbers 1 and 9 would appear in several more places, so I give the offset and the size names and use them in the szAccount accessors too. The record number offset then follows from the two: 1 plus 9 is still 10, so nRecNo reads and writes the same address as before. The constants are private, as callers have no need of them, and the array getter and setter keep their present results.

The test I want most can run on a 14-byte block of unmanaged memory wrapped without ownership, which involves no native function. It should pin that unpadded and padded AB12 both read as AB12, that a full nine-byte buffer does not read on into the record number, and that a blank buffer, whether zeros or spaces, reads as an empty string. Assigning a short account over a longer one should leave no remains of the old text.

The same block serves for the refusals. Nine characters, an embedded zero and a character such as 0x20AC should each throw and leave all 14 bytes as they were, and a successful assignment should leave the type byte and the record number alone. MatchesAccount needs a case for a shorter prefix: AB1 must not match AB12, nor the other way round, which the length check ahead of the loop ensures.

@@ -2,7 +2,8 @@
  * Wraps a native contactaccountindexmap record made of a one-byte type, a 9-byte account buffer
  * and a four-byte record number. These are reachable through properties at fixed offsets or
  * through Module1 Get/Set functions. Deletion on Dispose happens only when the wrapper owns the
- * record.
+ * record. The account can also be read, assigned and compared as text, whatever its padding,
+ * through AccountText and MatchesAccount.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,6 +26,21 @@
         /// IntPtr-only factory.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Offset of the account buffer, straight after the type byte.
+        /// </summary>
+        private const int AccountOffset = 1;
+
+        /// <summary>
+        /// Size of the account buffer in bytes.
+        /// </summary>
+        private const int AccountLength = 9;
+
+        /// <summary>
+        /// Longest text AccountText accepts; the last byte of the buffer is kept for the terminator.
+        /// </summary>
+        private const int MaxAccountTextLength = AccountLength - 1;
         
         public contactaccountindexmap(global::contactaccountindexmap* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
         {
@@ -82,12 +98,12 @@
         {
             get
             {
-                sbyte* field = (sbyte*)NativePtr + 1;
+                sbyte* field = (sbyte*)NativePtr + AccountOffset;
                 sbyte[] result = null;
                 if (field != null)
                 {
-                    result = new sbyte[9];
-                    for (int i = 0; i < 9; ++i)
+                    result = new sbyte[AccountLength];
+                    for (int i = 0; i < AccountLength; ++i)
                         result[i] = field[i];
                 }
                 return result;
@@ -98,22 +114,59 @@
                 // buffer intact.
                 if (value != null)
                 {
-                    if (value.Length != 9)
+                    if (value.Length != AccountLength)
                         throw new InvalidOperationException("Source array size must equal destination array size.");
-                    sbyte* field = (sbyte*)NativePtr + 1;
-                    for (int i = 0; i < 9; ++i)
+                    sbyte* field = (sbyte*)NativePtr + AccountOffset;
+                    for (int i = 0; i < AccountLength; ++i)
                         field[i] = value[i];
                 }
             }
         }
 
         /// <summary>
+        /// The szAccount bytes as text, up to the first zero byte and without trailing spaces, so
+        /// padded and unpadded records read alike. Each byte maps to the character of the same
+        /// value. Reading leaves the record unchanged.
+        /// </summary>
+        public string AccountText
+        {
+            get
+            {
+                sbyte* field = (sbyte*)NativePtr + AccountOffset;
+                char[] result = new char[GetAccountTextLength(field)];
+                // Through byte, so that negative values do not sign-extend.
+                for (int i = 0; i < result.Length; ++i)
+                    result[i] = (char)(byte)field[i];
+                return new string(result);
+            }
+            set
+            {
+                // Null is ignored, as by szAccount. Text that does not fit throws before copying,
+                // leaving the buffer intact.
+                if (value != null)
+                {
+                    if (value.Length > MaxAccountTextLength)
+                        throw new ArgumentException("Account text must not be longer than " + MaxAccountTextLength + " characters.", "value");
+                    for (int i = 0; i < value.Length; ++i)
+                    {
+                        if (value[i] == '\0' || value[i] > byte.MaxValue)
+                            throw new ArgumentException("Account text must consist of non-zero single-byte characters.", "value");
+                    }
+                    sbyte* field = (sbyte*)NativePtr + AccountOffset;
+                    // The rest of the buffer is zeroed, so nothing of a longer account remains.
+                    for (int i = 0; i < AccountLength; ++i)
+                        field[i] = i < value.Length ? unchecked((sbyte)value[i]) : (sbyte)0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Packed right after szAccount, at 1 + 9 = 10, with no alignment padding.
         /// </summary>
         public uint nRecNo
         {
-            get { return *(uint*)((byte*)NativePtr + 10); }
-            set { *(uint*)((byte*)NativePtr + 10) = value; }
+            get { return *(uint*)((byte*)NativePtr + AccountOffset + AccountLength); }
+            set { *(uint*)((byte*)NativePtr + AccountOffset + AccountLength) = value; }
         }
 
         /// <summary>
@@ -147,12 +200,55 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Compares the account with the given text in place, ignoring trailing spaces on both
+        /// sides. The comparison is case-sensitive; null matches no record.
+        /// </summary>
+        public bool MatchesAccount(string account)
+        {
+            if (account == null)
+                return false;
+            int length = account.Length;
+            while (length > 0 && account[length - 1] == ' ')
+                --length;
+            sbyte* field = (sbyte*)NativePtr + AccountOffset;
+            if (GetAccountTextLength(field) != length)
+                return false;
+            for (int i = 0; i < length; ++i)
+            {
+                if ((char)(byte)field[i] != account[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the text in an account buffer, without terminator and trailing spaces. A buffer
+        /// with no zero byte counts up to its end.
+        /// </summary>
+        private static int GetAccountTextLength(sbyte* field)
+        {
+            int length = 0;
+            while (length < AccountLength && field[length] != 0)
+                ++length;
+            while (length > 0 && field[length - 1] == ' ')
+                --length;
+            return length;
+        }
+
+        /// <summary>
+        /// Not needed before AccountText or MatchesAccount, which skip trailing spaces themselves.
+        /// </summary>
         public void RemoveSpacePadding()
         {
             Module1.contactaccountindexmap_RemoveSpacePadding(NativePtr);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// AccountText stores text without adding padding; call this afterwards where the record
+        /// needs the padded form.
+        /// </summary>
         public void AddSpacePadding()
         {
             Module1.contactaccountindexmap_AddSpacePadding(NativePtr);
